The diagnosis table can only answer yes or no for a single code. There is no way to ask which codes exist under a three-character root such as "F20", so any screen that wants to suggest or list valid diagnoses cannot do it. Add a public way to get every code of a given root from the same binary table, exactly as the existence check sees them.

Today the only way to read the table is `ExistDiag`. On its first call it loads the root list and the per-root suffix counts. It finds the index of the code's first three characters in `alRacine`. It then seeks to that root's block: twice the sum of the `alNbSuffix` entries before it, counted from `lCurPos`. Finally it decodes every 2-byte suffix of the block with `decod_racine_cim` and compares each result with the requested code. All the codes of the root are built in that loop, but only one boolean comes out, so a caller has no way to enumerate them.

I will add a public `ListeDiag(sRacine, sTabin)` that returns an `ArrayList` of the full codes under a root. The seek arithmetic is the fiddly part, so I move it into a private `PositionnerRacine(iIndex)` and call it from both methods. I move the comment about 2-byte entries with it. This keeps one copy of the offset rule, and `ExistDiag` stays the same apart from calling the helper. I don't build the list inside `ExistDiag` and answer existence from it. That would change its path for callers who only need the boolean.

The new method follows the conventions of `ExistDiag`. It loads the table lazily when `DejaInit` is false. On any exception it calls `FreeRes` and rethrows with the same message and inner exception, so a later call reloads the table. It accepts exactly a three-character root. Anything else, or a root missing from `alRacine`, gives an empty list rather than an exception, much as `ExistDiag` returns false for bad lengths. Each entry is the root plus the three characters from `decod_racine_cim`, padded with spaces where a part of the suffix word is zero. So the entries are in the same form `ExistDiag` compares against, and any entry passed back to `ExistDiag` returns true. The order is the order of the suffixes in the table.

For example, a suffix word of 132 decodes to "0  " (132/132 = 1, which maps to "0", and the rest is zero). Under root "F20" this gives the entry "F200  ", the code that `ExistDiag` already accepts. A word of 302 decodes to "124", which gives "F20124". If the earlier roots hold 3 and 2 suffixes, the helper seeks 10 bytes past `lCurPos`, just as before. `ListeDiag("F2")` and `ListeDiag("F200")` give an empty list, and `ExistDiag("F200  ", ...)` still gives true.

Tests should check the following. `ListeDiag("F20", ...)` contains "F200  ". Every returned entry makes `ExistDiag` return true on the same instance. A root not in the table, or a wrong length, gives an empty list. Calling `ListeDiag` and then `ExistDiag` works, which shows the helper repositions the stream each time. The list also works after `FreeRes`.

@@ -292,16 +292,7 @@
 					return false;
 				}
 
-				long lNbSeek=0;
-				// Each suffix entry is 2 bytes, so the offset is twice the suffix total of all
-				// earlier roots. For example, earlier counts 3 and 2 give 10 bytes past lCurPos.
-				for(int i=0;i<iIndex;i++)
-				{
-					lNbSeek+=Convert.ToInt32(alNbSuffix[i]);
-				}
-				lNbSeek=2*lNbSeek;
-
-				fs.Seek(lNbSeek+lCurPos,SeekOrigin.Begin);
+				PositionnerRacine(iIndex);
 
 				for(int j=0;j<Convert.ToInt32(alNbSuffix[iIndex]);j++)
 				{
@@ -325,5 +316,57 @@
 
 		}//ExistDiag
 
+		//fonction pour se positionner sur les suffixes d'une racine dans la table binaire
+		private void PositionnerRacine(int iIndex)
+		{
+			long lNbSeek=0;
+			// Each suffix entry is 2 bytes, so the offset is twice the suffix total of all
+			// earlier roots. For example, earlier counts 3 and 2 give 10 bytes past lCurPos.
+			for(int i=0;i<iIndex;i++)
+			{
+				lNbSeek+=Convert.ToInt32(alNbSuffix[i]);
+			}
+			lNbSeek=2*lNbSeek;
+
+			fs.Seek(lNbSeek+lCurPos,SeekOrigin.Begin);
+		}//PositionnerRacine
+
+		//fonction pour lister tous les codes d'une racine de 3 chars, sous la meme forme
+		//que celle comparee par ExistDiag (suffixe complete par des espaces)
+		public ArrayList ListeDiag(string sRacine,string sTabin)
+		{
+			ArrayList alRet=new ArrayList();
+
+			try
+			{
+				//on initialiser si besoin
+				if(!DejaInit)
+				{
+					InitTablesBinaires(sTabin);
+				}
+
+				int iIndex = alRacine.IndexOf(sRacine);
+
+				if((sRacine.Length!=3)||(iIndex==-1))
+				{
+					return alRet;
+				}
+
+				PositionnerRacine(iIndex);
+
+				for(int j=0;j<Convert.ToInt32(alNbSuffix[iIndex]);j++)
+				{
+					alRet.Add(Convert.ToString(alRacine[iIndex])+decod_racine_cim(br.ReadByte()*256+br.ReadByte()));
+				}//for j
+
+				return alRet;
+			}//try
+			catch(Exception exp)
+			{
+				FreeRes();
+				throw new Exception(exp.Message,exp.InnerException);
+			}//catch
+		}//ListeDiag
+
 	}//CustomFunction
 }//namespace Quatevia.PIVOINE.SERVICE
